Temporary files and folders from the HDA history tests are cleaned up only when everything before the cleanup succeeds. If a dump is missing or duplicated, the dump test leaves its temp folder behind. If disposing the server throws, the core lock is never released and the history copy is never deleted. Cleanup should run whatever happens, and every check should stay as it is.

The dump test creates a uniquely named folder under the temp path. It runs the advise, two dumps and a cancel, and reads each dump with `Directory.GetFiles(folder, "HdaServer.*").Single()`. Then it calls `Directory.Delete(folder, true)` as a plain statement and only afterwards asserts on the two texts. Deleting before asserting keeps a failed assertion from leaving the folder behind. It does nothing for the steps that are likelier to break. If `Dump` throws, or leaves no `HdaServer.*` file or two of them, `Single` throws and execution never reaches `Directory.Delete`. Each such run leaves another GUID-named folder in the temp directory. The order also reads awkwardly, because the cleanup sits between the work and the checks it guards.

`Dispose` has the same weakness. It runs `server.Dispose()`, `locker.Dispose()` and `File.Delete(data)` as three statements in a row. If the server's dispose throws, the `CoreLocker` is never disposed and the copied history file stays in the temp folder. The locker probably guards the shared engine core that the other test classes use, so leaving it held is worse than leaking a file.

The usual idiom for cleanup that must run is try/finally, and I will use it in both places. In the test, everything from the advise to the last `Assert.Contains` moves into a try block and `Directory.Delete(folder, true)` moves into the finally. The assertions can then sit right after the reads they check. Nothing is loosened: the same three `Assert.Contains` calls check the same strings in the same order, including the "AdviseProcessedTransaction" and "Запросы (0 шт.)" texts. In `Dispose`, an inner try/finally makes `locker.Dispose()` run even when `server.Dispose()` throws. An outer try/finally then deletes `data` whatever either of them does. The order of release stays server, locker, file. I considered making the dump folder a field that `Dispose` deletes, as is done for `data`. But only one test needs the folder, and every other test would then create one for nothing.

Two examples show the difference. First, suppose a future `Dump` writes two `HdaServer.*` files. Today `Single` throws an InvalidOperationException and the folder stays on disk. With the change, the same exception still fails the test, and the finally removes the folder first. Second, suppose `server.Dispose()` throws. Today the locker stays held and the temp file remains. With the change, the locker is disposed and the file deleted before the exception reaches xUnit.

One edge case: if `Directory.Delete` in the finally throws while another exception is already in flight, the second exception hides the first. That is the ordinary trade-off of try/finally, and a deletion failure there is unlikely, because the test's own handles on the dump files are closed by `File.ReadAllText`. The passing path is unchanged, and the comments about one file per dump and the zero request count still hold.

@@ -51,9 +51,23 @@
 
 		public void Dispose()
 		{
-			server.Dispose();
-			locker.Dispose();
-			File.Delete(data);
+			// The core lock and the copied history file are released even if disposing the
+			// server throws.
+			try
+			{
+				try
+				{
+					server.Dispose();
+				}
+				finally
+				{
+					locker.Dispose();
+				}
+			}
+			finally
+			{
+				File.Delete(data);
+			}
 		}
 
 		/// <summary>
@@ -214,23 +228,30 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
-			// This is a processed advise, transaction 6, with COUNT for a and TOTAL for b over
-			// one-hour intervals.
-			CancelIdResults advise = server.AdviseProcessed(6, T0, TimeSpan.FromHours(1), new[] { a, b }, new[] { Aggregate.OPCHDA_COUNT, Aggregate.OPCHDA_TOTAL }, 1);
-			server.Dump(folder);
-			// Each Dump leaves exactly one HdaServer.* file in the folder, so Single finds it
-			// after both calls.
-			string pending = File.ReadAllText(Directory.GetFiles(folder, "HdaServer.*").Single());
-			server.Cancel(advise.CancelId);
-			server.Dump(folder);
-			string cancelled = File.ReadAllText(Directory.GetFiles(folder, "HdaServer.*").Single());
-			Directory.Delete(folder, true);
-
-			Assert.Contains("AdviseProcessedTransaction", pending);
-			// The pending dump names the transaction type and, per item, its name, client id and
-			// aggregate. After Cancel, the request count is zero.
-			Assert.Contains("переменная - 'B.Temp', клиентский id - '22', агрегат - 'OPCHDA_TOTAL[2]'", pending);
-			Assert.Contains("Запросы (0 шт.)", cancelled);
+			// The folder is removed even when a dump or a check fails.
+			try
+			{
+				// This is a processed advise, transaction 6, with COUNT for a and TOTAL for b over
+				// one-hour intervals.
+				CancelIdResults advise = server.AdviseProcessed(6, T0, TimeSpan.FromHours(1), new[] { a, b }, new[] { Aggregate.OPCHDA_COUNT, Aggregate.OPCHDA_TOTAL }, 1);
+				server.Dump(folder);
+				// Each Dump leaves exactly one HdaServer.* file in the folder, so Single finds it
+				// after both calls.
+				string pending = File.ReadAllText(Directory.GetFiles(folder, "HdaServer.*").Single());
+				server.Cancel(advise.CancelId);
+				server.Dump(folder);
+				string cancelled = File.ReadAllText(Directory.GetFiles(folder, "HdaServer.*").Single());
+
+				Assert.Contains("AdviseProcessedTransaction", pending);
+				// The pending dump names the transaction type and, per item, its name, client id and
+				// aggregate. After Cancel, the request count is zero.
+				Assert.Contains("переменная - 'B.Temp', клиентский id - '22', агрегат - 'OPCHDA_TOTAL[2]'", pending);
+				Assert.Contains("Запросы (0 шт.)", cancelled);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 }
